LoadLibInfo sends every id it is given to the history service in a single request, so the request and its reply grow with the list and nothing bounds them. Long id lists should be spread over several requests of limited size, while the caller still gets one callback with one complete result, or one failure. Lists of modest length, including empty ones, should still cause exactly one request. The result should be fully read before the callback receives it. For long lists, items may arrive grouped by request, and that is acceptable.

LoadLibInfo hands ExecuteAsync a lambda that calls service.LoadLibInfo(vibIds) once and wraps the answer in an identity Select. Whatever the caller puts in vibIds goes out in one WCF message, and everything the service knows about those ids comes back in one reply. WCF bindings put limits on message size and on the time a call may take, so a single call whose size depends only on the caller is the weak point here. I don't know which limits this client is configured with, but the code has no bound of its own.

The fix belongs in this method and not in its callers. The class exists to stand between the client and the WCF contract, and the caller should not have to know how many ids fit in a request. The contract already accepts a list of ids, so several smaller lists need nothing new from the server. I keep the public signature and the single callback, and only what happens inside the deferred call changes.

The tempting short version is to chain the batches with a lazy SelectMany in the same style as the present Select. That would be wrong. The lambda would return at once, ExecuteAsync would report success, and the service calls would run later on whichever thread enumerates the result, with their exceptions surfacing there too. So the batches have to be sent and collected into a list inside the lambda. The same reasoning makes me use ToList on the single-request path, so that both paths give the callback a finished sequence.

I set the limit at 200 ids as a private constant. It is a judgement, not a measured figure: large enough that ordinary selections probably stay in one request, small enough to keep each message modest. I considered making it a constructor argument, but the class is registered as a singleton for ILibHistoryService and built by the container, and an int parameter there would need extra registration. A constant leaves the constructor alone.

Take 450 different ids. Today the service gets one request with 450 ids. With the limit in place it gets three, with 200, 200 and 50 ids, and the callback receives one list holding the three replies in that order. With 200 ids there is one request both before and after, and the caller's own list is passed through. An empty list also still makes its one request, since skipping it would be a separate decision about what the service answers to nothing.

A null list deserves care because the size check reads Count. Today null goes straight to the service from inside the lambda, so I let it take the single-request path and leave the service to respond as it does now. Because the check also sits inside the deferred call, nothing new is thrown directly at the caller of LoadLibInfo.

Repeated ids are the subtle case. I can't tell from this code whether the service answers once per distinct id or once per entry. If a repeated id were split across two requests, a service of the first kind would return its info twice where it returns it once today. Dropping repeats would instead lose items from a service of the second kind. Grouping equal ids and keeping each group in one request avoids choosing. With 201 entries where the last repeats the first, the first request holds both copies plus 198 other ids, and the second holds the one remaining id. An id repeated more than 200 times makes an oversized request, which I accept over splitting it.

Two consequences remain for long lists. The requests run one after another, so the total wait may be longer, and if any of them throws, the exception leaves the lambda and the replies collected so far are dropped, so no partial result reaches the callback. Item order follows the requests; if the service sorts its replies, that sorting holds only within each one. Whether any screen depends on a sort across the whole list still has to be checked.

Tests can use a fake IWcfLibHistoryService that records the lists it receives. They should pin one request for 0 and for 200 ids, two for 201 different ids, and 200, 200 and 50 for 450. A repeated id should appear in only one of the recorded lists. A fake that throws on the second request should yield no successful result. Finally, enumerating the delivered result twice should leave the recorded request count unchanged.

@@ -2,6 +2,8 @@
  * Loads medication history, M25 and M912 messages for the client through a WCF history service.
  * Most methods hand a lambda and callback to ExecuteAsync. The message getters cast the service
  * result to MsgHead inside that lambda, so the conversion happens where the deferred call runs.
+ * LoadLibInfo spreads long id lists over several service requests, all made inside its lambda,
+ * and hands the callback one combined result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class LibHistoryService : ModelServiceBase, ILibHistoryService
     {
+        // The number of ids LoadLibInfo aims to stay within for a single service request.
+        private const int LibInfoBatchSize = 200;
+
         private readonly IWcfLibHistoryService service;
 
         public LibHistoryService(IWcfLibHistoryService service)
@@ -32,10 +37,10 @@
 
         public void LoadLibInfo(IList<Guid> vibIds, Action<IResult<IEnumerable<LibItemHistoryInfo>>> callback)
         {
-            // The identity Select wraps the service result in a deferred enumerable, so callers
-            // see only IEnumerable and its items are read when they enumerate it.
+            // All requests are made and read inside the deferred call, so callers get a finished
+            // sequence and enumerating it does not go back to the service.
             ExecuteAsync(
-                () => service.LoadLibInfo(vibIds).Select(libInfo => libInfo),
+                () => LoadLibInfoInBatches(vibIds),
                 callback);
         }
 
@@ -74,5 +79,40 @@
                 () => (MsgHead)service.GetM912(m911MessageId),
                 callback);
         }
+
+        private IEnumerable<LibItemHistoryInfo> LoadLibInfoInBatches(IList<Guid> vibIds)
+        {
+            if (vibIds == null || vibIds.Count <= LibInfoBatchSize)
+            {
+                return service.LoadLibInfo(vibIds).ToList();
+            }
+
+            var libInfos = new List<LibItemHistoryInfo>();
+            foreach (var batch in SplitIntoBatches(vibIds))
+            {
+                libInfos.AddRange(service.LoadLibInfo(batch));
+            }
+
+            return libInfos;
+        }
+
+        private static IEnumerable<IList<Guid>> SplitIntoBatches(IEnumerable<Guid> vibIds)
+        {
+            // Repeats of an id stay in one batch, so the service treats them as it would in a
+            // single request. Only an id repeated beyond the limit makes a larger batch.
+            var batch = new List<Guid>();
+            foreach (var repeats in vibIds.GroupBy(vibId => vibId))
+            {
+                if (batch.Count > 0 && batch.Count + repeats.Count() > LibInfoBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<Guid>();
+                }
+
+                batch.AddRange(repeats);
+            }
+
+            yield return batch;
+        }
     }
 }
